Reading single cells from a cube does more local work than the answer needs. Deciding whether a cell is numeric or text walks the whole list of string elements each time, and building the query re-encodes every dimension name twice per read. Reading an empty cell without coalescing even asks for the string elements although the result is null either way.

Make repeated single-cell reads and writes cheaper on large cubes. Returned values, error flags and query text must stay the same, and `Refresh` must still drop everything remembered about the cube, even while a load is running.

I start from how single cells are used. The providers call `cube.GetValue` once per tuple, one of them with coalescing on and the other without it, and both wrap the call in a retry helper. Whatever `GetValue` does locally is therefore repeated for each cell. The server round trip surely dominates a single read, so I do not expect the local work to be the largest part. It is, however, work that grows with the size of the cube and buys nothing.

The first cost is in `IsNumericCell`. It obtains `strElementList` as a `List<string>` and calls `Contains` on it, which compares names one after another until it finds a match or reaches the end. A numeric member is never in that list, so the ordinary numeric cell pays for the full scan. On top of that, the lambda given to `FirstOrDefault` builds the bracketed dimension prefix again for each member it looks at, from the same last dimension name.

The second cost is that the classification runs when its answer cannot matter. When the value is null and there is no error, the present code calls `IsNumericCell` and then picks between two assignments. With `coalesceEmpty` false, both assignments store null. If the string elements have not been loaded by then, `GetStringElementList` probably sends a request to the server for them, so an empty cell can trigger an extra request whose result is ignored.

The third cost is in building the query. Each plain member is written as dimension, hierarchy and element, and the dimension name is passed through `EncodeBracketedObjectNameForMdx` twice, although both results are identical and the dimensions do not change between reads. `GetCubeDimensionList` probably also hands back a fresh copy on every call, which this method only reads.

Take a cube with dimensions Region, Period and Account, where Account has 5000 string elements, and a read of North, Jan and Sales with a null result and coalescing on. Today the encoder runs nine times for the three members, the string list is compared 5000 times because Sales is not in it, and the result is 0.0. With the new lines the encoder runs three times for those members once the prefixes exist, one hash lookup answers the question, and the result is still 0.0. The first member is still written as `[Region].[Region].[North]`.

Now the same read without coalescing. Today `result.Value` is null, `IsNumericCell` runs, and null is assigned over null. Under the new condition, `coalesceEmpty` is tested first, so neither the classification nor a possible load of the string elements happens, and the caller gets the same null. The one thing a caller could notice is that a failure while loading string elements can no longer spoil such a read. I consider that correct, since the read never depended on them.

For the lookup I use a `HashSet<string>` with its default comparer. `List<string>.Contains` compares ordinally and with case, and the default set does the same, so Note and note stay different names. A case and space insensitive comparer is already used for the calculation lookups in this class, and it is tempting to reuse it, but that would turn some cells from numeric into text and change results.

I leave the `StartsWith` call as it is apart from where its prefix comes from. An ordinal comparison would be faster, but the present overload follows the current culture, and I do not want to alter matching for unusual names in a change about speed. For the same reason I keep the prefix built from the raw dimension name, not the encoded one used in queries. The two differ for names that need encoding, and today's match uses the raw one.

When the set is empty there is nothing a member could match, so I skip the walk over the members entirely. The old code reached the same answer after visiting them: `Contains` on an empty list is false, and the method falls through to true. Cubes with only numeric measures take this route for every empty coalesced cell.

The list itself has to stay. `GetValues` gives it to the batch request, which takes it as a list, and I have no reason to touch that path. So `GetStringElementLookup` derives the set from `GetStringElementList` when first needed and returns it together with the prefix of the last dimension. Both are produced under the same lock, and because a null list never produces a set, a load that yields nothing can be tried again on the next call.

`GetMemberPrefixes` plays the same part for the query text. It stores the text up to the bracket that opens the element name, so each member needs only its own encoded name and a closing bracket. If no dimension names are available it returns an empty array without keeping it, so the next call asks again. A count mismatch, including that empty case, still skips the query building. I considered assembling the query in a `StringBuilder` too, but with a handful of dimensions the existing join is adequate, and rewriting it would put the exact query text at risk for little gain.

Derived data makes `Refresh` more delicate. Today it sets three fields to null without taking the lock. If I merely added three more assignments, a reader could rebuild the set from the old list between two of them, and the stale set would outlive the refresh. Clearing all six under `_lock` rules that out. The price is that `Refresh` now waits for a load already in progress, and what that load stored is then cleared. The lock also closes a gap in the old classification, which read `_cubeDimensionNames` after the list call had returned and could find it null if a refresh slipped in between.

Writes gain from the prefixes as well, because both `SetValue` overloads go through the same query building, while `SetValues` keeps its own route and is not affected. Calculated members are still addressed by their `InternalMun`, so the prefixes are not used for them, and the order in which calculations are collected does not move. Memory use rises by one set of references to strings that the list holds anyway, plus one short string per dimension, which seems a fair trade.

A test should pin results before speed. With a stubbed connection it should check that an empty numeric cell gives 0.0 and an empty text cell gives an empty string with coalescing, that both give null without it and cause no request for string elements, and that a string value on a numeric member still sets `IsError`. It should compare the query text for a dimension name containing a closing bracket with today's text, and confirm that after `Refresh` a newly added string element is recognised.

@@ -33,6 +33,12 @@
 		private List<string> _cubeDimensionNames;
 		private string _measuresDimensionName;
 		private List<string> _stringElementNames;
+
+		// Derived from the names above so single cell requests don't have to work them out again. They
+		// are only valid together with those names and must be cleared with them.
+		private string[] _memberPrefixes;
+		private HashSet<string> _stringElementLookup;
+		private string _stringDimensionPrefix;
 
 		private readonly Version _serverVersion;
 
@@ -221,17 +227,11 @@
 						}
 
 						// Coalescing fills empty cells by type: numeric cells become 0.0, string
-						// cells become "". Without coalesceEmpty the value stays null.
-						if (!result.IsError && result.Value == null)
+						// cells become "". Without coalesceEmpty the value stays null whatever the
+						// type is, so the cell isn't classified at all.
+						if (coalesceEmpty && !result.IsError && result.Value == null)
 						{
-							if (IsNumericCell(cellset.Cells[0]))
-							{
-								result.Value = coalesceEmpty ? 0.0 : (object)null;
-							}
-							else
-							{
-								result.Value = coalesceEmpty ? "" : (object)null;
-							}
+							result.Value = IsNumericCell(cellset.Cells[0]) ? 0.0 : (object)"";
 						}
 
 						return result;
@@ -249,18 +249,18 @@
 
 		private bool IsNumericCell(Cell cell)
 		{
-			List<string> strElementList = GetStringElementList();
-
-			if ((cell?.Members != null) && (strElementList != null))
+			HashSet<string> strElementLookup = GetStringElementLookup(out string strDimensionPrefix);
+
+			// Without any string elements no member can match, so the members aren't searched.
+			if ((cell?.Members != null) && (strElementLookup != null) && (strElementLookup.Count > 0))
 			{
 				// The string marker is looked up in the last cube dimension, matched on the
 				// unique-name prefix "[dim]". For example, with dimensions A, B and C, a member
-				// named "[C].[C].[Note]" counts as a string cell when "Note" is in the string
-				// element list. This reads the cached _cubeDimensionNames, which
-				// GetStringElementList has just filled.
-				IMember strMember = cell.Members.FirstOrDefault(e => e.UniqueName.StartsWith("[" + _cubeDimensionNames[_cubeDimensionNames.Count - 1] + "]"));
-
-				if ((strMember != null) && (strMember.Name != null) && strElementList.Contains(strMember.Name))
+				// named "[C].[C].[Note]" counts as a string cell when "Note" is one of the
+				// string elements.
+				IMember strMember = cell.Members.FirstOrDefault(e => e.UniqueName.StartsWith(strDimensionPrefix));
+
+				if ((strMember != null) && (strMember.Name != null) && strElementLookup.Contains(strMember.Name))
 				{
 					return false;
 				}
@@ -424,10 +424,18 @@
 		public void Refresh()
 		{
 			// Clearing the caches makes the next request fetch the dimension layout, measures
-			// dimension and string elements again from the server.
-			_cubeDimensionNames = null;
-			_measuresDimensionName = null;
-			_stringElementNames = null;
+			// dimension and string elements again from the server. The lock keeps a concurrent
+			// request from deriving new lookups out of names that are about to be dropped.
+			lock (_lock)
+			{
+				_cubeDimensionNames = null;
+				_measuresDimensionName = null;
+				_stringElementNames = null;
+
+				_memberPrefixes = null;
+				_stringElementLookup = null;
+				_stringDimensionPrefix = null;
+			}
 		}
 
 		#endregion Public Methods -- Other
@@ -454,13 +462,13 @@
 		/// <returns>A cellset based on the tuple items or null if something went wrong.</returns>
 		private Cellset GetCellsetForCubeValues(List<ICellTupleItem> tupleItems, CellRequestOptions options, out Dictionary<string, UserDefinedCalc> udcLookups)
 		{
-			List<string> cubedims = GetCubeDimensionList();
+			string[] memberPrefixes = GetMemberPrefixes();
 			udcLookups = new Dictionary<string, UserDefinedCalc>(new CaseAndSpaceInsensitiveComparer());
 			List<string> termsAndCalcs = new List<string>();
 			
-			// The null-conditional makes a missing dimension list compare unequal, so the method
-			// returns null instead of throwing. A count mismatch also returns null.
-			if ((cubedims?.Count == tupleItems.Count))
+			// There is one prefix per cube dimension and none when the dimension list is missing, so
+			// a missing list is a count mismatch too. A count mismatch returns null.
+			if (memberPrefixes.Length == tupleItems.Count)
 			{
 				List<string> elementNames = new List<string>(tupleItems.Count);
 
@@ -481,10 +489,10 @@
 				{
 					// Members are addressed as [dimension].[hierarchy].[element], where the
 					// hierarchy name is taken to equal the dimension name.
-					firstMemberOrCalc = $"[{cubedims[0].EncodeBracketedObjectNameForMdx()}].[{cubedims[0].EncodeBracketedObjectNameForMdx()}].[{tupleItems[0].Name.EncodeBracketedObjectNameForMdx()}]";
-				}
-
-				for (int i = 1; i < cubedims.Count; i++)
+					firstMemberOrCalc = $"{memberPrefixes[0]}{tupleItems[0].Name.EncodeBracketedObjectNameForMdx()}]";
+				}
+
+				for (int i = 1; i < memberPrefixes.Length; i++)
 				{
 					if (tupleItems[i] is CellUdcTupleItem udcTupleI && !udcTupleI.Calculation.IsError)
 					{
@@ -494,7 +502,7 @@
 					}
 					else
 					{
-						elementNames.Add($"[{cubedims[i].EncodeBracketedObjectNameForMdx()}].[{cubedims[i].EncodeBracketedObjectNameForMdx()}].[{tupleItems[i].Name.EncodeBracketedObjectNameForMdx()}]");
+						elementNames.Add($"{memberPrefixes[i]}{tupleItems[i].Name.EncodeBracketedObjectNameForMdx()}]");
 					}
 				}
 					
@@ -572,6 +580,60 @@
 				// A copy is returned so callers such as SetValues can change their list without
 				// corrupting the cache. A null cache yields an empty list.
 				return _cubeDimensionNames?.ToList() ?? new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Gets the leading part of a member's MDX name for every cube dimension, up to and including the bracket that opens the element name.
+		/// </summary>
+		/// <returns>The prefixes in cube ordinal order, or an empty array without dimension names. The array is shared and must not be changed.</returns>
+		private string[] GetMemberPrefixes()
+		{
+			lock (_lock)
+			{
+				if (_memberPrefixes == null)
+				{
+					string[] prefixes = GetCubeDimensionList()
+						.Select(d => d.EncodeBracketedObjectNameForMdx())
+						.Select(d => $"[{d}].[{d}].[")
+						.ToArray();
+
+					// An empty result isn't kept, so the dimension names are asked for again on
+					// the next call.
+					if (prefixes.Length == 0)
+					{
+						return prefixes;
+					}
+
+					_memberPrefixes = prefixes;
+				}
+
+				return _memberPrefixes;
+			}
+		}
+
+		/// <summary>
+		/// Gets the string elements of the last cube dimension in a form suited to checking single names.
+		/// </summary>
+		/// <param name="dimensionPrefix">The unique-name prefix "[dim]" of the last cube dimension, or null if there is no lookup.</param>
+		/// <returns>The names of the string elements, or null if they are unavailable. The set is shared and must not be changed.</returns>
+		private HashSet<string> GetStringElementLookup(out string dimensionPrefix)
+		{
+			lock (_lock)
+			{
+				List<string> strElementList = GetStringElementList();
+
+				if (_stringElementLookup == null && strElementList != null)
+				{
+					// The default comparer matches names exactly, just as a search of the list does.
+					// The dimension names are present here, because loading the string elements
+					// needs them.
+					_stringDimensionPrefix = "[" + _cubeDimensionNames[_cubeDimensionNames.Count - 1] + "]";
+					_stringElementLookup = new HashSet<string>(strElementList);
+				}
+
+				dimensionPrefix = _stringDimensionPrefix;
+				return _stringElementLookup;
 			}
 		}
 
